The meter adds every change in GPS position to the trip distance, so the fare absorbs GPS noise. A parked car's wobbling fix slowly builds up kilometres, a single wild fix can add kilometres in one second, and fixes with a large error radius count the same as precise ones. If the trip starts without a known location, every lap fails and the price never updates. GpsMeters is reset but never filled in. The meter should count only believable movement, with adjustable limits. It should start cleanly without an initial fix and report the accepted distance in meters.

Once a second, CalcSpaceTime reads the last known location. If that location is not null, it takes the straight-line distance in kilometres from LocTmp and does one thing with it. When the distance is above zero, it moves GpsEnd and LocTmp to the new fix and adds the distance to TotalKm. The only filter is kmv > 0, which keeps a repeated cached fix from counting. Any other fix, however poor, becomes the new anchor, and its whole distance is charged through AppServices.SocketTcp.Trip.CalcPrice.

The cause is plain: nothing separates real movement from GPS error. A phone that sits still reports positions that drift by a few meters. Each drift is a positive distance, so each one is added and also becomes the next anchor. Ten stationary minutes at one lap per second is 600 laps. With a fresh fix about 5 m off each time, that is about 3000 m of distance the passenger never travelled. A one-off bad fix is worse. A reading 3 km away that arrives 5 s after the anchor implies 3 / (5 / 3600) = 2160 km/h, and today all 3 km go onto the fare. When the device falls back to a coarse fix with an accuracy radius in the hundreds of meters, that fix is trusted like any other.

There is a second, smaller gap in the same path. Set is called with the result of Geolocation.GetLastKnownLocationAsync, and that result can be null. Set copies it straight into LocTmp. CalcSpaceTime then hands the null start to Location.CalculateDistance, which almost certainly dereferences it and throws. The general catch logs the error, but it also skips CalcPrice and OnLap. So in that case the meter never prices the trip and never raises GotLap, on any lap. Because the fix for this sits in the same place where fixes are judged, I treat it as part of the same work and not as a separate guard.

GpsMeters is also reset in Start and never written anywhere near the distance code. Anything reading it sees 0 for the whole trip. Since I am reworking how distance is accepted, I keep GpsMeters in step with TotalKm, rounded to whole meters, each time distance is added.

I want one private method that judges a fix against the anchor and returns the kilometres to add, with zero meaning nothing to add. CalcSpaceTime keeps its shape. It still updates GpsEnd and TotalKm when the result is positive, then does the time, price and lap work exactly as before. The checks run in a clear order. A missing anchor makes the fix the anchor, sets GpsBegin if that was also null, and adds nothing. A zero distance is a repeated cached fix, so it is not news and not a rejection. Next comes the accuracy radius: a fix with a reported Accuracy above the limit is rejected, and a fix with no accuracy value is given the benefit of the doubt. A fix whose Timestamp is not later than the anchor's is rejected as stale. A step shorter than the larger of the minimum step and the fix's own accuracy radius is held back as jitter. Finally, the implied speed from the anchor is checked against the maximum.

The jitter check is the part that needs the most care. I do not want to throw slow movement away, and a car crawling through traffic moves only a meter or two per second. So a jitter result adds nothing, but it also leaves LocTmp where it was. The distance is then measured from the same anchor again on the next lap. Real movement keeps growing that distance until it passes the threshold, and then the whole stretch is counted at once. Drift around a parked position never leaves the circle. Nothing real is lost, and the noise is never charged. This is also why I do not count jitter as a rejection: it is a deferral.

The other way the code itself suggests is to smooth the distance, for example by averaging fixes or capping kmv per lap. A per-lap cap would cut real distance after a GPS gap, such as leaving a tunnel, where one lap legitimately covers a long stretch. The speed check handles that case properly. The implied speed is measured over the time since the last accepted fix, so after a 60 s gap a 1 km step is 60 km/h and passes. The same 1 km in 5 s is 720 km/h and does not. Averaging would also blur the point where the car actually stopped and would add state that is hard to reason about. Anchor-based thresholds keep the existing model of straight lines from the previous accepted fix.

A rejected fix also leaves the anchor in place. If the rejected fix was really a jump, the next good fix is measured from the last trusted position, so the outlier adds nothing. If the rejected fix was in fact real, later fixes measured from the old anchor over the longer interval give a plausible speed and are accepted. The distance is then recovered in full. The anchor never gets stuck for real travel.

The limits become public static properties with defaults: 50 m for accuracy, 10 m for the minimum step and 180 km/h for speed. A deployment or a test can tune them without touching the loop. I also add a public count of rejected fixes, reset in Start next to the other trip counters, so that a test or a diagnostic screen can see that filtering is happening. I leave these limits out of the fee model and the server protocol. They only decide which kilometres reach CalcPrice, whose signature and units stay as they are.

Worked through with values, these two cases show the difference. A fix 6 m from the anchor with an accuracy of 20 m is added today as 0.006 km and becomes the new anchor. Under the new checks the threshold is max(10, 20) = 20 m, so it is held, TotalKm stays the same and LocTmp does not move. A fix 3 km away, 5 s after the anchor, with an accuracy of 8 m is added today as 3 km. Under the new checks it passes accuracy and timestamp and clears the step threshold, but its implied 2160 km/h exceeds 180. It is rejected, the rejection count goes up by one and nothing is added.

Callers that only read values are unaffected in form. TaxiMeterLapEventArgs still carries Sec and Km, GotLap still fires once per lap with a null sender, and IsRunning, Start, Stop and Set keep their signatures and timing. The one change a caller can notice is that GpsMeters now holds the accepted distance instead of 0, and that Km in each lap reflects only accepted movement. The header comment and the comment in CalcSpaceTime both describe distance acceptance, so both have to say what the checks are. Set also gets a note that a null start location is now handled by the loop.

A test should pin down each outcome of the check separately. With no anchor, the first fix seeds LocTmp and adds nothing. A repeated fix leaves the rejection count unchanged. A small step is held, and a later step from the same anchor past the threshold is counted in full. A fast jump is rejected and counted. A coarse fix is rejected. A fix with an older timestamp is rejected. The tests also need to show GpsMeters equal to TotalKm times 1000, rounded, after accepted steps. The existing tests that start and stop the meter and wait on IsRunning and GotLap should still pass unchanged. That does not cover a trip started with a null location.

@@ -2,7 +2,9 @@
  * Runs the trip meter as static state. Set seeds the start location and reloads fees. Start
  * prepares and saves the trip held by SocketTcp.Trip, then launches a loop that each second adds
  * GPS distance and elapsed time, reprices that trip and raises GotLap. Stop ends the loop after
- * its current lap.
+ * its current lap. A GPS fix only adds distance when it passes the checks in AcceptFix: it must
+ * be accurate enough, newer than the last accepted fix, far enough away to be more than jitter
+ * and reachable at a plausible speed.
  */
 namespace Obtevan.AppModel;
 
@@ -22,10 +24,31 @@
     public static double TotalSecs { get; set; } = 0;
 
     public static double TotalKm { get; set; } = 0;
+    // Accepted GPS distance in whole meters, kept in step with TotalKm.
     public static long GpsMeters { get; set; } = 0;
     public static Location GpsBegin { get; set; } = new ();
     public static Location GpsEnd { get; set; } = new ();    
+    // Anchor for distance: the last accepted fix, or the start location until one is accepted.
     public static Location LocTmp { get; set; } = new ();
+
+    /// <summary>
+    /// A fix whose reported accuracy radius is larger than this, in meters, is not used.
+    /// </summary>
+    public static double MaxAccuracyMeters { get; set; } = 50;
+    /// <summary>
+    /// Movement shorter than this, in meters, or than the fix's own accuracy radius, is treated
+    /// as GPS jitter. The anchor is kept, so slow real movement still adds up once it passes
+    /// the limit.
+    /// </summary>
+    public static double MinStepMeters { get; set; } = 10;
+    /// <summary>
+    /// A step that would need a speed above this, in km/h, is taken as a GPS jump and not used.
+    /// </summary>
+    public static double MaxSpeedKmh { get; set; } = 180;
+    /// <summary>
+    /// Fixes rejected as inaccurate, stale or implausible since the meter last started.
+    /// </summary>
+    public static int FixesRejected { get; set; } = 0;
         
     private static Thread ThrMain { get; set; }
 
@@ -43,6 +66,8 @@
     {
         // LoadFees is async void and not awaited, so fees may still be loading when Set returns.
         Gbl.LoadFees();
+        // LocInit may be null when no location is known yet; the loop then takes its first fix
+        // as the start point.
         GpsBegin = LocInit;
         GpsEnd = LocInit;
         LocTmp = LocInit;
@@ -70,6 +95,7 @@
             TotalKm = 0;
             TotalSecs = 0;
             GpsMeters = 0;                        
+            FixesRejected = 0;
             TimeBegin = DateTime.Now;
             TimeEnd = DateTime.Now;
             swRun = true;
@@ -136,10 +162,15 @@
             Location location = await Geolocation.Default.GetLastKnownLocationAsync();
             if (location != null)
             {
-                // Distance is the straight line from the previous accepted fix. A repeated cached
-                // fix gives 0 and is not added.
-                var kmv = Location.CalculateDistance(LocTmp, location, DistanceUnits.Kilometers);        
-                if (kmv > 0) { GpsEnd = location; TotalKm += kmv; LocTmp = location; }                
+                // Distance is the straight line from the previous accepted fix, and only a fix
+                // that passes AcceptFix adds any.
+                var kmv = AcceptFix(location);
+                if (kmv > 0)
+                {
+                    GpsEnd = location;
+                    TotalKm += kmv;
+                    GpsMeters = (long)Math.Round(TotalKm * 1000);
+                }
             }
 
             TimeEnd = DateTime.Now;
@@ -168,4 +199,52 @@
         }
     }
 
+    /// <summary>
+    /// Judges a fix against the anchor in LocTmp and returns the kilometres to add, or 0. An
+    /// accepted fix becomes the new anchor; a held or rejected one leaves the anchor in place,
+    /// so the next fix is measured from the last trusted position.
+    /// </summary>
+    private static double AcceptFix(Location location)
+    {
+        // Without an anchor (Set got no location) the first fix becomes the start point.
+        if (LocTmp == null)
+        {
+            LocTmp = location;
+            GpsEnd = location;
+            if (GpsBegin == null) { GpsBegin = location; }
+            return 0;
+        }
+
+        var kmv = Location.CalculateDistance(LocTmp, location, DistanceUnits.Kilometers);
+
+        // A repeated cached fix gives 0: it is no news, not a rejection.
+        if (kmv <= 0) { return 0; }
+
+        // A coarse fix can be off by more than the step it reports.
+        if (location.Accuracy.HasValue && location.Accuracy.Value > MaxAccuracyMeters) { return Reject(); }
+
+        // A fix not newer than the anchor is stale and cannot be a step forward.
+        double secs = (location.Timestamp - LocTmp.Timestamp).TotalSeconds;
+        if (secs <= 0) { return Reject(); }
+
+        // Inside the jitter radius the fix is held, not rejected: the anchor stays, so slow
+        // movement is counted in full once it leaves that radius.
+        double meters = kmv * 1000;
+        double minStep = Math.Max(MinStepMeters, location.Accuracy ?? 0);
+        if (meters < minStep) { return 0; }
+
+        // Speed is measured over the time since the anchor, so a long gap still allows a long step.
+        double kmh = kmv / (secs / 3600);
+        if (kmh > MaxSpeedKmh) { return Reject(); }
+
+        LocTmp = location;
+        return kmv;
+    }
+
+    private static double Reject()
+    {
+        FixesRejected++;
+        return 0;
+    }
+
 }
